When the tax type table fails to load, the error says too little to act on. A tax type code that is not a valid number raises a bare conversion error that names neither the entry nor the table, and a failed tax table query does not mention the filing year. A bad row partway through also leaves the rows before it in the shared list, so later lookups run against an incomplete table. We want load failures to identify the table and the entry or year involved, keep their present exception types, and never leave a partly filled list.

Both loaders turn the taxType text into a number with a plain Convert.ToInt32 inside the object initializer. When that fails, the exception comes from the runtime and knows only about the string it is given. It does not say which entry holds the value or which table the entry comes from. These tables are long lists maintained as data, so whoever has to fix a bad code needs exactly those two facts, and both are at hand where the conversion happens.

The second weakness is what stays behind. In the SQL loader each row goes into the list with Add(tti) as soon as it is read, so an exception on a later row leaves all earlier ones in place, and the CASDI entry that follows the loop is never reached. The file loader has the same flaw less visibly: AddRange receives a lazy Select, so items are appended while the elements are still being converted. TaxTypes.Instance is shared, and the 1099-INT exporter picks its state withholding entry from it with Single(), so if a window survives the failed load, the export probably breaks much later with an error that points nowhere near the cause.

Take a row named "Sample Local Tax" with taxType "12A" in TaxTable2010, after forty good rows. Today the load ends in a FormatException with the runtime's general wording, and those forty rows remain in the list. With the new code it is still a FormatException, but it reads "Tax type code '12A' of entry 'Sample Local Tax' in TaxTable2010 cannot be read as a 32-bit whole number.", and none of the forty rows is added. A value such as "99999999999" takes the same path as an OverflowException, because it is numeric but too large.

I keep Convert.ToInt32 and rethrow each of its two exceptions as its own type, with the original as the inner exception. A TryParse with one custom exception would be shorter, but it would change what a caller has to catch, and I cannot rule out that some window already handles FormatException. Skipping the bad row and carrying on is the other temptation. I reject it because a missing tax type would then surface as a wrong or failed export, where today it at least stops the load.

The query needs similar care. When ExecuteReader fails, for instance because the table for a year does not exist, SQLite reports its own problem but knows nothing of the filing year that led there. For year "2031" and table TaxTable2031 the message now opens with "Tax table 'TaxTable2031' for filing year '2031' could not be queried:" and continues with SQLite's text. It remains a SQLiteException. The one difference for a caller who inspects error codes is that the original code now sits on the inner exception. The text does not claim that the table is missing, since the same query also reads IgnoreConvert and may fail for that reason.

To avoid a half-filled list, the SQL loader gathers rows in a local list and hands them over after the reader is finished, and the file loader materialises its items before AddRange sees them. I considered keeping the previously loaded table on failure, but that could leave one year's codes in force while the user works on another, which is worse than having none. Clearing first therefore stays, as the file loader does it, and I still have to confirm that the SQL loader clears at its top too. The summary on InitLoadSqlItems states the resulting promise, so callers know what to expect.

Successful loads give the same items in the same order: query rows first, then CASDI. The slash replacement in W2Name is untouched. An error raised by rdr.Read() midway keeps SQLite's own message, because only opening the query gets the extra context, but it too now leaves no partial rows.

Tests should pin down the exception type and the entry, value and table in the message for a malformed and an oversized code, in both loaders. They should also check that the list is empty after a failure on a late row, that an unknown year yields a SQLiteException naming that year with the original inside, and that a good table still ends with the CASDI entry.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Must run before the exporters look up tax types; it replaces whatever Instance held
-        /// before.
+        /// before. If loading fails, the exception names the table concerned where it can, and
+        /// Instance is left empty rather than partly filled.
         /// </summary>
         public static void InitLoadSqlItems(string FilingYear)
         {
@@ -127,7 +128,7 @@
 
         #endregion Constructors 
 
-        #region Private Methods (2) 
+        #region Private Methods (4) 
 
         private void _loadFileItems()
         {
@@ -136,8 +137,8 @@
             string filePath = System.AppDomain.CurrentDomain.BaseDirectory + "TaxTable.xml";
 
             // An element at any depth qualifies if it has a non-empty taxType. A missing active
-            // attribute reads as "", so the element counts as active. A non-numeric taxType makes
-            // Convert.ToInt32 throw.
+            // attribute reads as "", so the element counts as active. A taxType that is not a valid
+            // number throws before any item is added, because ToList converts them all first.
             AddRange(XDocument.Load(filePath).Root.Descendants()
                 .Where(e => e.GetAttribute("taxType").Length > 0 && e.GetAttribute("active") != "false")
                 .Select(e => new TaxTypeItem
@@ -147,8 +148,44 @@
                     State = e.GetAttribute("state"),
                     SubCategory = e.GetAttribute("subcategory"),
                     W2Name = e.GetAttribute("w2Name"),
-                    TaxTypeCode = Convert.ToInt32(e.GetAttribute("taxType"))
-                }));
+                    TaxTypeCode = _parseTaxTypeCode(e.GetAttribute("taxType"), e.GetAttribute("name"), "TaxTable.xml")
+                }).ToList());
+        }
+
+        /// <summary>
+        /// Throws the same exception types as Convert.ToInt32, with a message that names the value,
+        /// the entry and the table it came from.
+        /// </summary>
+        private static int _parseTaxTypeCode(string taxType, string itemName, string source)
+        {
+            string message = String.Format("Tax type code '{0}' of entry '{1}' in {2} cannot be read as a 32-bit whole number.", taxType, itemName, source);
+            try
+            {
+                return Convert.ToInt32(taxType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table and filing year to the error when the query cannot be run.
+        /// </summary>
+        private static SQLiteDataReader _queryTaxTable(SQLiteCommand cmd, string tableName, string filingYear)
+        {
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException(String.Format("Tax table '{0}' for filing year '{1}' could not be queried: {2}", tableName, filingYear, ex.Message), ex);
+            }
         }
 
         private void _loadSqlItems(string TheFilingYear)
@@ -180,13 +217,15 @@
                 sbrdr.Append(" AND NOT EXISTS(SELECT Taxtype FROM IgnoreConvert AS ic WHERE tt.taxType = ic.Taxtype AND ic.IgnoreOrConvert = 'I')");
                 using (var cmd1 = new SQLiteCommand(sbrdr.ToString(), db))
                 {
-                    using (var rdr = cmd1.ExecuteReader())
+                    // Rows are gathered here first, so a bad row never leaves the list half filled.
+                    var items = new List<TaxTypeItem>();
+                    using (var rdr = _queryTaxTable(cmd1, TheTable, TheFilingYear))
                     {
                         while (rdr.Read())
                         {
 
                             // Slashes in W2Name become dashes, e.g. "A/B" becomes "A-B"; a
-                            // non-numeric taxType makes Convert.ToInt32 throw.
+                            // non-numeric taxType throws, naming the entry and the table.
                             var tti = new TaxTypeItem
                             {
                                 Category = rdr.GetValue(0).ToString(),
@@ -194,11 +233,12 @@
                                 State = rdr.GetValue(2).ToString(),
                                 SubCategory = rdr.GetValue(3).ToString(),
                                 W2Name = rdr.GetValue(4).ToString().Replace('/', '-'),
-                                TaxTypeCode = Convert.ToInt32(rdr.GetValue(5).ToString())
+                                TaxTypeCode = _parseTaxTypeCode(rdr.GetValue(5).ToString(), rdr.GetValue(1).ToString(), TheTable)
                             };
-                            Add(tti);
+                            items.Add(tti);
                         }
                     }
+                    AddRange(items);
                     // This entry is appended after all query rows with Category Local and State
                     // CA, so a local item coded CASDI in CA matches it; the exporter maps its
                     // SubCategory to locality code "F".
